The one-line description of a modem command cannot be trusted. For a command with no socket next states, the answers part is an opening bracket that is never closed. The full description is also never announced as changed, so anything bound to it keeps old text after the name, timeout, repeat count, states or their answers are altered. The description should always be well formed, showing an empty pair of brackets when there are no states, and should refresh whenever something it shows changes. Text for ordinary non-empty lists must stay as it is.

TotalDescription is a computed property: it formats Name, PropertyDescription and SocketNextStatesDescription into one string and stores nothing. Such a property is only as good as two things, the text its parts produce and the notifications that tell a bound control to read it again. Both have a fault here, and both show up in the same line of text, so I treat them as one problem.

The first fault is in SocketNextStatesDescription. The string starts as an opening bracket, and the closing bracket is appended only inside the loop, when the current state turns out to be the last one. With no states the loop body never runs, so the result is "[" alone. That is not a rare condition: the parser creates a command first and adds its sockets afterwards, so a command with none in its data simply stays empty.

The test for the last state has a second weakness. It asks IndexOf for the position of the current item, and IndexOf returns the first match. If the same state object sits in the list twice, both rounds get 0, which is never Count - 1. For an answer named A that gives "[A,A," with a trailing comma and no closing bracket. I doubt the program adds one object twice, but a position that has to be searched for is the wrong basis for punctuation.

The second fault is in the notifications. The Name setter announces Name and DisplayName. The CountToReset and Timeout setters announce themselves, their string forms and PropertyDescription. None of them announces TotalDescription, although it is built from the very same values. If Timeout goes from 5 to 20, a control bound to PropertyDescription refreshes, while one bound to TotalDescription keeps the text that contains 05.

The states are worse off. The SocketNextStates setter announces only the collection property, and leaves adds and removes to the collection itself. That is enough for a list control bound to the collection, but a text built from the collection hears nothing. A state removes itself through its parent command's collection, so an ordinary removal never passes through the setter at all.

For the text, I collect the answer names in list order and join them with commas between two fixed brackets. An empty list then gives "[]", answers A and B still give "[A,B]", and a second state without an answer still gives "[A,]", because string.Join treats a null entry as empty. The repeated object gives "[A,A]". Appending a bracket for the empty case alone would be a smaller change, but it would keep the IndexOf test and its flaw.

For the three scalar setters the cure is direct: each also raises TotalDescription. I keep the existing notifications and their order and put the new one last, so a listener that works today receives the same names in the same sequence and then one more. Raising a single all-properties notification instead would be shorter, but it would make every bound field of the command refresh on each keystroke.

For the collection, the command subscribes to CollectionChanged on whichever collection it currently holds. The subscription belongs in the SocketNextStates setter, because the setter is public and the whole collection can be replaced. If I hooked up only the initial collection, the replacement would go unheard and the discarded one would still trigger refreshes. So the setter detaches from the old collection before attaching to the new one. It has to tolerate a null field, since the first assignment finds nothing there, and it goes on accepting a null value as it does now.

Membership is not the whole story, because the text shows answer names. A state can be pointed at a different answer, and an answer can be renamed while it is in use. AnswerSettings announces its Name, and SocketNextState probably announces its Answer in the same manner; that still has to be checked, since a silent swap would go unnoticed here. I therefore listen to each state and to its current answer. The helper takes a plain object and tests for INotifyPropertyChanged, so it makes no assumption about the base class of either.

Several states can share one answer, and new states in particular tend to start out with the same one. Subscribing per state would raise the description several times for one rename, so an item already being watched is skipped. When the membership changes, or when a state itself reports a change, I drop all subscriptions and build them again from the current contents. Working out the difference from the event arguments would save a little work, but it needs separate handling for a reset and a count of how many states share an answer. The lists are probably short, so the plain rebuild is the better bargain.

Rebuilding inside a PropertyChanged handler is safe, because a raised event walks a fixed list of delegates even if subscriptions change meanwhile. There is one cost I accept: an answer holds a reference to each command watching it, so a command discarded with its states intact stays reachable for as long as that answer lives. Answers and commands hang off the same view model, so that is probably bounded by the lifetime of the screen.

Construction order needs a look, since the constructor sets Name before any collection exists. At that moment the Name setter raises TotalDescription, but nobody can have subscribed to an object still being built, so nothing reads the property early. The list of watched items is a field initializer and is therefore ready before the constructor body assigns the first collection. The parser's pattern of setting Name, CountToReset and Timeout and then adding sockets works unchanged, and each added socket now refreshes the text.

A caller can notice two things. A command without states reads "[]" where it read "[", and there are additional notifications for TotalDescription and SocketNextStatesDescription. All property names and types stay, and so does the text for a list of distinct states. Nothing sent to the device depends on this as far as I can tell, because the string is a description, but any code that compares it against a lone bracket would be worth a quick search.

Tests should pin the text for no states, one state, two states, a state lacking an answer, and the same state added twice. They should also record the raised property names and expect TotalDescription after a change to Name, Timeout and CountToReset, after adding and removing a state, after renaming an answer in use, and after giving a state another answer. Two negative cases matter as well: changing a replaced collection raises nothing on the command, and renaming an answer that only a removed state used raises nothing either. Finally, renaming an answer shared by two states should raise the description exactly once.

@@ -13,7 +13,10 @@
 using PeldeZa.Properties;
 using EnsCommon;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace PeldeZa.Devices.Encs.EncsGT.ViewModel{
     /// <summary>
@@ -229,9 +232,11 @@
                     }
                 }
 
-                // DisplayName is raised as well because it reads the same field.
+                // DisplayName and TotalDescription are raised as well because they show the same
+                // field.
                 OnPropertyChanged("Name");
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("TotalDescription");
             }
         }
         public string DisplayName
@@ -259,9 +264,10 @@
             {
                 _countToReset = value;
                 OnPropertyChanged("CountToReset");
-                // The summary text embeds this count, so PropertyDescription is raised as well.
+                // Both summary texts embed this count, so they are raised as well.
                 OnPropertyChanged("CountToResetString");
                 OnPropertyChanged("PropertyDescription");
+                OnPropertyChanged("TotalDescription");
             }
         }
         public string CountToResetString
@@ -285,6 +291,7 @@
                 OnPropertyChanged("Timeout");
                 OnPropertyChanged("TimeoutString");
                 OnPropertyChanged("PropertyDescription");
+                OnPropertyChanged("TotalDescription");
             }
         }
         public string TimeoutString
@@ -304,10 +311,20 @@
             get { return _socketNextStates; }
             set
             {
-                // Replacing the whole collection is announced here; adds and removes inside it are
-                // reported by the ObservableCollection itself.
+                // Adds and removes inside the collection alter the summary too, so the command
+                // listens to the current collection and lets go of the one being replaced.
+                if (_socketNextStates != null)
+                {
+                    _socketNextStates.CollectionChanged -= OnSocketNextStatesCollectionChanged;
+                }
                 _socketNextStates = value;
+                if (_socketNextStates != null)
+                {
+                    _socketNextStates.CollectionChanged += OnSocketNextStatesCollectionChanged;
+                }
+                WatchSocketNextStates();
                 OnPropertyChanged("SocketNextStates");
+                RaiseSocketNextStatesDescription();
             }
         }
         /// <summary>
@@ -328,34 +345,76 @@
         {
             get
             {
-                // Joins the answer names of the states in list order and closes with ] after the
-                // last one. States with answers A and B give [A,B], and a second state without an
-                // answer adds an empty name, giving [A,].
-                string SocketNextStatesString = "[";
+                // Joins the answer names of the states in list order between brackets. States
+                // with answers A and B give [A,B], a second state without an answer adds an empty
+                // name, giving [A,], and a command without states gives [].
+                List<string> answerNames = new List<string>();
                 foreach (SocketNextState socketNextState in SocketNextStates)
                 {
-                    SocketNextStatesString += socketNextState.Answer?.Name;
-                    if (SocketNextStates.IndexOf(socketNextState) != SocketNextStates.Count - 1)
-                    {
-                        SocketNextStatesString += ",";
-                    }
-                    else
-                    {
-                        SocketNextStatesString += "]";
-                    }
+                    answerNames.Add(socketNextState.Answer?.Name);
                 }
-                return string.Format("{0}", SocketNextStatesString);
+                return string.Format("[{0}]", string.Join(",", answerNames));
             }
         }
         public string TotalDescription
         {
-            // For example: "(New Command), … - 05, … - 03, [A,B]".
+            // For example: "(New Command), … - 05, … - 03, [A,B]". Every setter or handler that
+            // changes one of these parts has to raise TotalDescription too.
             get { return string.Format("({0}), {1}, {2}",
                     this.Name, this.PropertyDescription, this.SocketNextStatesDescription); }
         }
         public DelegateCommand AddStateSocket { get; set; }
 
         #region Methods 
+        // The states and answers whose changes currently refresh the summary, each held once.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
+        private void WatchSocketNextStates()
+        {
+            // Everything is released and watched again from the current contents, so removed states
+            // and answers that are no longer selected stop refreshing the summary.
+            foreach (INotifyPropertyChanged item in _watchedItems)
+            {
+                item.PropertyChanged -= OnWatchedItemPropertyChanged;
+            }
+            _watchedItems.Clear();
+
+            if (_socketNextStates == null)
+                return;
+            foreach (SocketNextState socketNextState in _socketNextStates)
+            {
+                WatchItem(socketNextState);
+                WatchItem(socketNextState.Answer);
+            }
+        }
+        private void WatchItem(object item)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+            // Several states may share one answer, which must be watched only once.
+            if (source == null || _watchedItems.Contains(source))
+                return;
+            source.PropertyChanged += OnWatchedItemPropertyChanged;
+            _watchedItems.Add(source);
+        }
+        private void OnSocketNextStatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSocketNextStates();
+            RaiseSocketNextStatesDescription();
+        }
+        private void OnWatchedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A state may have switched to another answer, which then has to be watched instead.
+            if (sender is SocketNextState)
+            {
+                WatchSocketNextStates();
+            }
+            RaiseSocketNextStatesDescription();
+        }
+        private void RaiseSocketNextStatesDescription()
+        {
+            OnPropertyChanged("SocketNextStatesDescription");
+            OnPropertyChanged("TotalDescription");
+        }
         private void AddNewStateSocket()
         {
             // New states default to the first shared answer, so nothing is added while the Answers
